When code fills in the figures of a consumption tax record (DZSL, BLSLS, XSSL, XSE, YNSE), every assignment notifies on its own, so a bound view can briefly show a new quantity beside an old amount. Callers need a way to assign several figures as one group: values are stored at once, but notifications wait until the group closes, then arrive once per figure, in the order first assigned. Groups may nest. Closing a group that was never opened should fail clearly. Assignments outside a group, the other members and the serialized data must stay as they are.

The setters of the five figures all have the same shape: store the value in the private field, then call RaisePropertyChanged with the property's name straight away. That is fine for a single change. It is awkward for a record whose figures belong together, because a listener runs after the first assignment and before the second. The comment above _YNSE already admits this: between setting XSSL and setting XSE, a bound view can show the new quantity next to the old amount.

The cause is not the order in which a caller assigns things. Whatever order it picks, the first notification goes out while at least one related field still holds its old value. The header says the class never recomputes one member from another and leaves the caller to keep figures in step, yet the caller has no means of doing that as far as listeners are concerned. So the remedy belongs in this class, where the fields are written and the notifications start.

A concrete case helps. Take a record with XSSL 10 and XSE 100, and a caller that wants 20 and 200. Under the present lines, XSSL = 20 stores 20 and raises XSSL at once; a handler that reads both properties then gets 20 and 100, a pair that nobody meant. Only after XSE = 200 does a second notification let it read 20 and 200.

With a group open around the same two assignments, both fields are written immediately and neither assignment raises anything. When the group closes, XSSL is raised and then XSE, and the handler reads 20 and 200 on both occasions. There are still two notifications, which is right, since a binding listens for its own property name. What disappears is the moment at which the mixed pair is announced.

I considered a single method that takes all five figures and raises afterwards. It would be shorter, but it forces a caller who only changes XSSL and XSE to pass the other three back in, and five decimal? arguments in a row are easy to swap without the compiler noticing. An opening and a closing call keep the ordinary property syntax and let the caller touch just the figures it cares about.

I also thought about calculating or checking the amounts inside the setters, and decided against it. The file states plainly that the figures have no cross-check and that YNSE is not recalculated, and the rules that relate them are not something I can derive from these lines. Holding back notifications changes when listeners hear about values, never which values are accepted, so a record with XSSL 0 and a nonzero XSE stays as legal as it is today.

The group covers only the five figures. The key members identify the record rather than describe an amount, and the mismatch the file documents is between quantities and amounts. Leaving those setters alone keeps the behaviour easy to state: inside a group, a figure waits and anything else notifies as before.

Grouping needs a little state: a depth counter and a list of names waiting to be raised. A plain flag would break as soon as a helper that opens its own group is called from code that already has one open, because the inner close would release the outer caller's notifications too early. With a counter, only the outermost close raises. The list keeps each name once, in the order of first assignment, so setting XSSL to 15 and then to 20 inside a group announces XSSL a single time, with 20 in place.

Deserialization is the trap here. DataContractSerializer creates the object without running constructors or field initializers, so a list created in its field declaration would be null on every record that arrives that way, and the first grouped assignment would fail. I therefore create the list only when a name has to wait. The counter needs no such care, because its zero value already means that no group is open. It follows that the serializer's own assignments notify immediately, just as the comment above ZJ describes.

Neither new field carries DataMember, so under the data contract neither becomes part of the serialized form. SaveConsumptionTaxReportEntity holds a list of these records, and that list keeps its element type and its content. A record serialized while a group is open writes its current values, and the copy starts with no group open, which is the sensible outcome.

Closing needs some care about re-entrancy. A handler called from the closing step may itself assign a figure or open another group. If the names were raised from the live list, such a handler could alter the list during the loop and the enumeration would throw. So I lower the counter first, detach the list from the record, and only then raise. An assignment made by a handler then notifies right away, or joins a new group with a list of its own.

Two misuse cases deserve a decision. A close without an open would push the counter to minus one, and from then on every figure would look as if it were inside a group and stay silent; throwing InvalidOperationException before touching the counter makes the mistake visible where it happens. An open without a close leaves notifications held back indefinitely, which the class cannot detect, so the comment on the opening call tells callers to close in a finally block. After a failure halfway through, that close still announces whatever was stored, so a view matches the record.

One limit should be written down honestly. The getters return new values as soon as they are assigned, so code that reads the record by itself while a group is open can still see a half-filled set of figures. What the group guarantees concerns notifications only. The header and the comment above the fields have to change as well, since both describe immediate notification as the only behaviour. The header also counts six decimal? members where there are five, and I correct that number while rewriting the sentence.

Tests should pin down the contract from a listener's side. Outside a group, each figure assignment raises exactly one notification, even when the value does not change. Inside a group nothing is raised until the outermost close, then each assigned figure comes once in first-assignment order, with every getter already returning its final value. I would add an empty group that raises nothing, a nested pair, an unmatched close that throws and leaves later single assignments notifying normally, and a record round-tripped through DataContractSerializer before a group is used on it, because that is the case a careless field initializer would break.

@@ -1,10 +1,13 @@
 /*
- * Stores a record of five key members and six decimal? quantities and amounts. Each is exposed as
- * a DataMember property over its own private field. Values are assigned one at a time. Each setter
- * updates its field and then calls RaisePropertyChanged with that property's name. The class never
- * recomputes one member from another, so the caller keeps related figures in step.
+ * Stores a record of five key members and five decimal? quantities and amounts. Each is exposed as
+ * a DataMember property over its own private field. Each setter updates its field and then calls
+ * RaisePropertyChanged with that property's name. The quantities and amounts can also be assigned
+ * as a group between BeginFigureUpdate and EndFigureUpdate, which holds their notifications back
+ * until the group closes. The class never recomputes one member from another, so the caller keeps
+ * related figures in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -26,15 +29,26 @@
 		private decimal? _XSSL;
 		private decimal? _XSE;
 		/// <summary>
-		/// Each setter raises its own notification. Setting XSSL and then XSE
-		/// raises two notifications. Between them, a bound view can show the new quantity next to
-		/// the old amount.
+		/// Outside a group, each setter raises its own notification at once. Setting XSSL and then
+		/// XSE raises two notifications. Between them, a bound view can show the new quantity next
+		/// to the old amount. Assign both between BeginFigureUpdate and EndFigureUpdate to avoid
+		/// that.
 		/// </summary>
 		private decimal? _YNSE;
+		/// <summary>
+		/// Number of open figure groups. 0 means that figure setters notify at once.
+		/// </summary>
+		private int _figureUpdateDepth;
+		/// <summary>
+		/// Names of the figures assigned in the open group, in order of first assignment. Created
+		/// on demand, because DataContractSerializer does not run field initializers.
+		/// </summary>
+		private List<string> _pendingFigures;
 
         /// <summary>
         /// On deserialization, DataContractSerializer assigns each member through its setter.
-        /// RaisePropertyChanged therefore runs once for each member present in the data.
+        /// RaisePropertyChanged therefore runs once for each member present in the data. No figure
+        /// group is open at that point, so nothing is held back.
         /// </summary>
         [DataMember]
         public string ZJ
@@ -93,7 +107,7 @@
             set
             {
                 this._DZSL = value;
-                RaisePropertyChanged("DZSL");
+                NotifyFigure("DZSL");
             }
         }
         [DataMember]
@@ -103,7 +117,7 @@
             set
             {
                 this._BLSLS = value;
-                RaisePropertyChanged("BLSLS");
+                NotifyFigure("BLSLS");
             }
         }
         [DataMember]
@@ -113,7 +127,7 @@
             set
             {
                 this._XSSL = value;
-                RaisePropertyChanged("XSSL");
+                NotifyFigure("XSSL");
             }
         }
         [DataMember]
@@ -123,7 +137,7 @@
             set
             {
                 this._XSE = value;
-                RaisePropertyChanged("XSE");
+                NotifyFigure("XSE");
             }
         }
         /// <summary>
@@ -137,7 +151,57 @@
             set
             {
                 this._YNSE = value;
-                RaisePropertyChanged("YNSE");
+                NotifyFigure("YNSE");
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of figure assignments. Until the matching EndFigureUpdate, the setters of
+        /// DZSL, BLSLS, XSSL, XSE and YNSE store their values at once but hold their notifications
+        /// back. Groups can be nested. Call EndFigureUpdate in a finally block, otherwise the
+        /// notifications stay held back.
+        /// </summary>
+        public void BeginFigureUpdate()
+        {
+            this._figureUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group. Closing the outermost group raises one notification for each figure
+        /// assigned in it, in order of first assignment, when all the fields hold their new values.
+        /// </summary>
+        public void EndFigureUpdate()
+        {
+            if (this._figureUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFigureUpdate was called without a matching BeginFigureUpdate.");
+            }
+            this._figureUpdateDepth--;
+            if (this._figureUpdateDepth > 0 || this._pendingFigures == null)
+            {
+                return;
+            }
+            // Detach the list first: a handler may assign a figure or open a group of its own.
+            List<string> pending = this._pendingFigures;
+            this._pendingFigures = null;
+            foreach (string propertyName in pending)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        private void NotifyFigure(string propertyName)
+        {
+            if (this._figureUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            if (this._pendingFigures == null)
+            {
+                this._pendingFigures = new List<string>();
+            }
+            if (!this._pendingFigures.Contains(propertyName))
+            {
+                this._pendingFigures.Add(propertyName);
             }
         }
 	}
